Vendors can put any key=value line in a license's binary record, but only a fixed set of keys is recognised and the rest are silently lost. Let code holding a CodeMeterLicenseInfo look up any key from that record, so extra descriptive details such as a support phone number can be shown.

The constructor splits each line of the binary record at the first equals sign into stKey and stValue, then hands the pair to a switch over known keys. The comment above that switch says it plainly: unlisted keys are ignored. A line such as SupportPhone=12345 is therefore read and split correctly, then dropped, and nothing on the object can return it afterwards. Showing one more descriptive detail currently means adding another field and another case here.

I prefer one general lookup to a growing list of properties, because the parser already has every pair in hand. Storing the pair just before the switch leaves the switch and the fields it fills untouched, and it lets the lookup answer for Name as well as for unknown keys, which is easier to explain than a lookup that only knows the leftovers. The lookup goes on the concrete class only. Extending ILicenseInfo would force a change on every other implementer, so code that holds just the interface has to cast.

With SupportPhone=12345 in the record, the present code keeps nothing; afterwards GetRecordValue("SupportPhone") returns "12345". For Name=A=B the lookup gives "A=B", the same stValue the switch receives. Assigning through the dictionary indexer means a repeated key keeps its last value, matching the rule the comment already states, and the default string comparer keeps matching case-sensitive, so "supportphone" finds nothing.

An absent key gives null, while a line like SupportPhone= gives an empty string, so the two stay distinguishable. A null key raises ArgumentNullException from the dictionary itself. With an empty entryData array the dictionary is empty rather than null, so the constructor's summary, which promises null or zero, needs adjusting. Tests should pin down an unknown key, a repeated key, a differently cased key, an empty value and a missing key.

@@ -136,12 +136,16 @@
 		private uint _nFeatureMap;
 		private DateTime _activationTime;
 		private DateTime _expirationTime;
+		/// <summary>
+		/// Holds every key=value pair of the binary record, including keys without a property.
+		/// </summary>
+		private Dictionary<string, string> _recordValues = new Dictionary<string, string>();
 		// state
 		private bool _bIsActive;
 
 		/// <summary>
 		/// A null entry or entryData throws ArgumentNullException; an empty entryData array leaves
-		/// every data-derived field null or zero.
+		/// every data-derived field null, zero or empty.
 		/// </summary>
 		internal CodeMeterLicenseInfo(CmBoxEntry entry, CmEntryData[] entryData, bool bIsActive)
 		{
@@ -191,8 +195,10 @@
 									continue;
 								string stKey = stLine.Substring(0, nSepPos);
 								string stValue = stLine.Substring(nSepPos + 1);
-								// Keys match case-sensitively, unlisted keys are ignored, and a
+								// Every pair is kept for GetRecordValue, and the keys listed below
+								// also fill their own field. Keys match case-sensitively, and a
 								// repeated key keeps its last value.
+								_recordValues[stKey] = stValue;
 								switch (stKey)
 								{
 									case "Name":
@@ -294,6 +300,15 @@
 		}
 		public string ActivationUrl => _stActivationUrl;
 		public string ActivationMail => _stActivationMail;
+		/// <summary>
+		/// Returns the value stored under a key of the key=value binary record, or null when no
+		/// line has that key. Keys match case-sensitively.
+		/// </summary>
+		public string GetRecordValue(string stKey)
+		{
+			string stValue;
+			return _recordValues.TryGetValue(stKey, out stValue) ? stValue : null;
+		}
 		public uint UnitCounter => _nUnitCounter;
 		public bool GetQuantity(out uint nQuantity, out string stAddition)
 		{
